A full cache download cannot be cancelled or tracked once it starts. Every call to StartFullCacheDownload schedules another download over the whole date range and returns true, so two calls page through and send the same records twice. Nothing can stop a run short of it finishing or failing, not even disposing the point. It also never sets the point's Buffering status, so observers cannot tell it is running.

Wanted: only one full cache download at a time, with a second request refused (false) while one runs. Callers should be able to ask whether one is running and cancel it. Disposing the point should stop it. Buffering should be reported for its whole duration.

Today StartFullCacheDownload takes bufferLock only long enough to call Task.Factory.StartNew and then returns true. The task pages through driver.GetHistoricData from DateTime.MinValue to DateTime.MaxValue, 1000 records at a time. It sends every processed record as a LOCAL_BUFFER sample and stops only when a page comes back shorter than pageSize. The task is not stored and nothing checks a token inside its loop. So there is no way to stop it and no way to know it exists.

That has two concrete effects. First, a second call while the first is running starts a parallel walk over the same pages. Every stored record then reaches SendSample twice, once per task. Second, Dispose detaches the event handlers and calls base.Dispose, but the orphaned task keeps calling driver.GetHistoricData and SendSample on a point that has been torn down. On a large instrument buffer, with thousands of records and several pages, that can go on for a long time.

There is also a status gap. The long-lived worker in StartDataBufferDownloadWorker sets status.Buffering and sends a HAND_SHAKE "Status Change" message when it dequeues a range. It clears the flag when the queue is empty. The full cache download never touches the flag, so an observer sees Buffering false during the biggest download the point can do.

The shape I want keeps the existing override and its bool return, so callers that only look at the result keep compiling. It also adds a small amount of state guarded by bufferLock. That lock already protects bufferQueue, bufferWorker and the Buffering transitions, so putting the new state under it means every Buffering decision is made under one lock. There are two new fields: a bool that is true while a full download runs, and a CancellationTokenSource that is non-null for the same span. The task owns the token source it was started with, through a local captured by the lambda, and disposes it itself.

StartFullCacheDownload then becomes a check-and-set under the lock. If a download is already running, it returns false and schedules nothing. Otherwise it sets the flag, creates the token source, and sets Buffering with the usual status message if it was not set already. Then it schedules the task and returns true as before. I considered storing the Task and asking IsCompleted instead of keeping a bool. But inside the task's finally block the Task itself is not yet completed. It is also awkward to assign the field before StartNew returns. A flag that the task clears itself under the lock has no such window.

Inside the task, the page loop checks the token at the top of each pass and breaks out before fetching another page. Cancellation therefore takes effect between pages: the page being processed finishes sending its records, and no further page is requested. I wrap the loop in try/finally so that a fault, such as a TimeoutException from the driver, still releases the state. Otherwise one failed download would block every later one for the life of the point.

I deliberately do not make the full download honour dataBufferCancellationToken as well. Its lifecycle belongs to the base class and probably to the queue worker's start and stop. Tying the full download to it could silently turn a requested download into a no-op, and the task does not ask for that. Cancellation comes only from the new public CancelFullCacheDownload method and from Dispose, which calls it.

The finally block is where Buffering has to be handled carefully. The queue worker may be waiting in Monitor.Wait with an empty queue. Or it may be paging a range outside the lock with Buffering already true. If the full download simply cleared Buffering, it could drop the flag while the worker is mid-range. So under bufferLock the finally block clears the flag and nulls the token source. If bufferWorker exists, it calls Monitor.PulseAll on bufferLock and leaves Buffering for the worker to clear the next time it finds the queue empty. Only when there is no worker does it clear Buffering and send the status message itself. The token source is disposed after the lock is released, once the field no longer points at it. CancelFullCacheDownload calls Cancel only while holding the lock and only when the field is non-null, so it can never touch a disposed source.

The worker needs a matching change. Its empty-queue branch clears Buffering whenever the flag is set. With the full download now owning the flag too, that branch must also require that no full download is running. Otherwise the worker would wake from its 30-second wait and report buffering finished in the middle of the full download. The comment above that branch says the flag is cleared on an empty queue and has to be amended to name the exception. The header comment, which describes StartFullCacheDownload as starting a one-off task, also needs amending. That comment makes no claim about cancellation, but the one inside StartFullCacheDownload does ("neither stored nor cancellable, and true is returned as soon as it is scheduled"), and it becomes false, so I rewrite it.

For visibility I add a public read-only property that returns the flag under bufferLock, next to the other public property. I add CancelFullCacheDownload right after StartFullCacheDownload. It returns true when it signalled a running download and false when there was nothing to cancel. Dispose calls it first, before the existing handler detach. This probably relies on bufferLock being initialized by the base class for the point's whole life, as the existing worker code already assumes.

Two examples. Say the instrument holds 2500 records and a caller invokes StartFullCacheDownload twice in quick succession. Today both calls return true. Two tasks each fetch pages 1, 2 and 3 (1000, 1000, 500 records), so 5000 samples are sent and Buffering never changes. After the change, the first call returns true and sets Buffering. The second returns false, and exactly 2500 samples go out. When page 3 comes back with 500 records the loop ends, the flag clears, and Buffering is either cleared directly or by the woken worker. Now say CancelFullCacheDownload is called while page 2 is being sent. Today there is no such call. After the change it returns true, page 2's remaining records are still sent, and page 3 is never requested. IsFullCacheDownloadRunning goes back to false once the finally block has run.

Edge cases I have considered: a Cancel between scheduling and the first page makes the loop break immediately, so no page is fetched. A driver exception faults the task as before but still resets the state. Calling CancelFullCacheDownload with nothing running is harmless and returns false. A new full download can start as soon as the previous one's finally block has released the lock.

A test should pin these down with a fake IBrivaTia that returns fixed page sizes. A second StartFullCacheDownload during a blocked first page returns false, and each record is sent once. Cancelling during a page stops further GetHistoricData calls. Buffering is true for the whole run and false afterwards, both with and without a started queue worker. A faulting GetHistoricData leaves IsFullCacheDownloadRunning false, so a later start succeeds.

@@ -3,7 +3,9 @@
  * IBrivaTia. The point subscribes to that driver's sample and status events on Initialize and
  * unsubscribes on Dispose or after a timeout. Historic data is downloaded page by page, 1000
  * records at a time, by two paths. A single long-lived worker drains date ranges from bufferQueue
- * under bufferLock. StartFullCacheDownload starts a one-off task over the whole date range.
+ * under bufferLock. StartFullCacheDownload starts a one-off task over the whole date range; only
+ * one such task runs at a time, it holds the Buffering status while it runs, and it can be
+ * cancelled between pages through CancelFullCacheDownload or by disposing the point.
  * TalkToInstrument wraps every driver call: it tracks the communication state, checks
  * compatibility again when contact resumes, and drops the driver after timeouts. A heartbeat timer
  * polls the status with the timer stopped while it runs.
@@ -34,6 +36,16 @@
         /// </summary>
         private IBrivaTia driver;
 
+        /// <summary>
+        /// Cancels the running full cache download; null while no such download is running.
+        /// </summary>
+        private CancellationTokenSource fullCacheDownloadCancellation;
+
+        /// <summary>
+        /// Set under bufferLock while a full cache download is running.
+        /// </summary>
+        private bool fullCacheDownloading;
+
         protected override int commFailureThreshold
         {
             get
@@ -71,6 +83,17 @@
             }//End get
         }//End property SupportedProductModels
 
+        public bool IsFullCacheDownloadRunning
+        {
+            get
+            {
+                lock (bufferLock)
+                {
+                    return fullCacheDownloading;
+                }//End lock
+            }//End get
+        }//End property IsFullCacheDownloadRunning
+
 
         public override bool Initialize()
         {
@@ -89,6 +112,9 @@
 
         public override void Dispose()
         {
+            // A running full cache download is asked to stop before anything is torn down.
+            CancelFullCacheDownload();
+
             // The handlers are detached before the base dispose, while the driver reference is
             // still available.
             if (driver != null)
@@ -130,13 +156,14 @@
 
                         lock (bufferLock)
                         {
-                            // An empty queue clears the Buffering flag and announces it once.
+                            // An empty queue clears the Buffering flag and announces it once,
+                            // unless a full cache download is still running and holds the flag.
                             // Monitor.Wait then releases bufferLock for up to 30 seconds, or until
                             // it is pulsed, before the loop checks cancellation and the queue
                             // again.
                             if (!bufferQueue.TryDequeue(out range))
                             {
-                                if (status.Buffering)
+                                if (status.Buffering && !fullCacheDownloading)
                                 {
                                     status.Buffering = false;
                                     SendMessage(MessageType.HAND_SHAKE, true, Structure, String.Format("Status Change: The device at location \"{0}\" had a status change.", Structure.Settings.Location.ToString()));
@@ -182,32 +209,94 @@
 
             lock (bufferLock)
             {
-                // The task is neither stored nor cancellable, and true is returned as soon as it
-                // is scheduled. The lock covers only the scheduling, not the download.
+                // Only one full cache download runs at a time; while one is running, false is
+                // returned and nothing is scheduled. Otherwise true is returned as soon as the
+                // task is scheduled. The lock covers only the scheduling, not the download.
+                if (fullCacheDownloading)
+                {
+                    return false;
+                }//End if
+
+                fullCacheDownloading = true;
+                var cancellation = new CancellationTokenSource();
+                fullCacheDownloadCancellation = cancellation;
+                if (!status.Buffering)
+                {
+                    status.Buffering = true;
+                    SendMessage(MessageType.HAND_SHAKE, true, Structure, String.Format("Status Change: The device at location \"{0}\" had a status change.", Structure.Settings.Location.ToString()));
+                }//End if
+
                 Task.Factory.StartNew(() =>
                 {
-                    var pageSize = 1000;
-                    var resultCount = 0;
-                    var page = 1;
-                    do
-                    {
-                        // The full DateTime range with no location filter requests every stored
-                        // record, in pages of 1000, until a short page is returned.
-                        var records = driver.GetHistoricData(page, pageSize, DateTime.MinValue, DateTime.MaxValue, null, false);
-                        resultCount = records.Count;
-                        foreach (var record in records)
+                    try
+                    {
+                        var pageSize = 1000;
+                        var resultCount = 0;
+                        var page = 1;
+                        do
                         {
-                            var processed = ProcessRawRecord(record, SampleType.LOCAL_BUFFER);
-                            SendSample(processed);
-                        }//End for
-                        page += 1;
-
-                    } while (resultCount == pageSize);
+                            // Cancellation takes effect between pages.
+                            if (cancellation.Token.IsCancellationRequested)
+                            {
+                                break;
+                            }//End if
+
+                            // The full DateTime range with no location filter requests every stored
+                            // record, in pages of 1000, until a short page is returned.
+                            var records = driver.GetHistoricData(page, pageSize, DateTime.MinValue, DateTime.MaxValue, null, false);
+                            resultCount = records.Count;
+                            foreach (var record in records)
+                            {
+                                var processed = ProcessRawRecord(record, SampleType.LOCAL_BUFFER);
+                                SendSample(processed);
+                            }//End for
+                            page += 1;
+
+                        } while (resultCount == pageSize);
+                    }//End try
+                    finally
+                    {
+                        lock (bufferLock)
+                        {
+                            fullCacheDownloading = false;
+                            fullCacheDownloadCancellation = null;
+                            if (bufferWorker != null)
+                            {
+                                // The worker clears the Buffering flag once its own queue is empty.
+                                Monitor.PulseAll(bufferLock);
+                            }
+                            else if (status.Buffering)
+                            {
+                                status.Buffering = false;
+                                SendMessage(MessageType.HAND_SHAKE, true, Structure, String.Format("Status Change: The device at location \"{0}\" had a status change.", Structure.Settings.Location.ToString()));
+                            }//End if
+                        }//End lock
+
+                        cancellation.Dispose();
+                    }//End try
                 });
 
                 return true;
             }//End lock
         }//End method StartFullCacheDownload
+
+        /// <summary>
+        /// Asks a running full cache download to stop after the page it is processing. Returns
+        /// false when no full cache download is running.
+        /// </summary>
+        public bool CancelFullCacheDownload()
+        {
+            lock (bufferLock)
+            {
+                if (fullCacheDownloadCancellation == null)
+                {
+                    return false;
+                }//End if
+
+                fullCacheDownloadCancellation.Cancel();
+                return true;
+            }//End lock
+        }//End method CancelFullCacheDownload
 
         /// <summary>
         /// Returns one processed page synchronously to the caller, without sending the records on
